The polling helper in the anomaly page tests has a flaw. If its condition throws, the test fails at once instead of waiting.

Several conditions read collections that other threads are still filling, such as the selected anomaly's events, and they call Single(), Last() or an index on them. While such a collection is still empty or changing, these calls throw, so the tests can fail for reasons of timing alone.

The wait should treat these transient exceptions as "not yet" and keep polling. A condition that never holds must still fail once the deadline passes, and the failure should say what was last thrown.

Until runs the condition, asserts that the deadline has not passed, waits 20 ms and loops. Nothing guards the call to condition(). Any exception from it goes straight out of Until and fails the test on the first poll, even with almost all of the 5 seconds left.

Several conditions in this class can throw while the state they read is still settling. The first test waits with viewModel.Events.ToArray().Single().EventText != null. The bad-ids test waits with viewModel.Events.ToArray().Last().EventText != null. Single() and Last() throw InvalidOperationException on an empty sequence. The header says event lookups arrive on other threads, so the events list is probably cleared and refilled off the test thread, and the first poll can see it empty.

There is a second risk. Anomalies and Events are read with ToArray() while another thread may be adding or replacing rows. Copying a collection whose count changes in the middle can throw InvalidOperationException or ArgumentException. Indexing the copied array with [1] or [0] before enough rows arrived throws IndexOutOfRangeException.

Take the first test right after SelectedAnomaly is set to "Tailgating". If the poll comes before the single event for id 101 is in the list, the current Until lets "Sequence contains no elements" escape and the test fails, although the event would appear a few milliseconds later. With the fix, that exception counts as "not holding yet". Until polls again 20 ms later and returns once the event's text is set.

One alternative is to rewrite every condition to check lengths before calling Single(), Last() or an index. That still leaves the ToArray copy racing with writers on another thread, and every future condition would need the same care. Handling it once in Until fixes the weakness for all callers and leaves the conditions readable.

I do not want to swallow everything, because that would hide real bugs in the view model. The catch is filtered to InvalidOperationException, ArgumentException (which covers ArgumentOutOfRangeException) and IndexOutOfRangeException. These are the exceptions that empty or shifting collections produce. A NullReferenceException, for example, still fails the test immediately. A swallowed exception is not dropped for good. It is kept as the last error, and if the deadline passes, the failure message names it instead of saying only "Timed out waiting." When a later poll returns false without throwing, the stored error is reset, so a stale exception is not blamed for a plain timeout.

No check gets weaker. Suppose the first test's Events really held two items. Single() would throw "Sequence contains more than one element" on every poll, and after 5 seconds the test fails with that text in the message. Today it fails at once with the same exception. Only the timing and the wording change, and a condition that never holds still fails. The order of work stays the same: condition, then deadline check, then a 20 ms delay. A condition that holds on the first call still returns without any delay.

Beyond Until, the class header comment should say that conditions may throw while the other threads catch up. I will also add a short note at the two event waits that depend on this, so a reader knows why Single() and Last() are safe inside Until there. The later direct reads such as viewModel.Events.Single() run only after the condition held, when the list is settled, so they stay as they are.

@@ -4,7 +4,8 @@
  * JSON lines to a topic file in a temporary broker folder. It then builds an AnomalyPage, which
  * points the parameter store at that folder, wires the repositories to the view model and runs its
  * connect command. Anomalies and event lookups arrive on other threads, so assertions poll with
- * Until instead of checking at once.
+ * Until instead of checking at once. A polled condition may throw while those threads are still
+ * filling the collections it reads; Until treats that as not holding yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,7 @@
                 // Index 2 is "Tailgating", the only anomaly here with event ids ("101").
                 viewModel.SelectedAnomaly = viewModel.Anomalies[2];
                 Assert.True(viewModel.IsDetailsPaneVisible);
+                // Single() throws while Events is still empty; Until keeps polling through that.
                 await Until(() => viewModel.Events.ToArray().Single().EventText != null);
                 var accessEvent = viewModel.Events.Single();
                 Assert.Equal(101L, accessEvent.LogNo);
@@ -139,6 +141,7 @@
                 await Until(() => viewModel.Anomalies.ToArray()[0].Persons.Last().LastName == "O'Neil");
 
                 // Lookups run in order, so the second event's text means the first lookup is done.
+                // Last() throws while Events is still empty; Until keeps polling through that.
                 viewModel.SelectedAnomaly = viewModel.Anomalies[0];
                 await Until(() => viewModel.Events.ToArray().Last().EventText != null);
                 Assert.Equal("Door forced", viewModel.Events[1].EventText);
@@ -195,11 +198,31 @@
         private static async Task Until(Func<bool> condition)
         {
             // Checks every 20 ms and fails the test once 5 seconds have passed without the
-            // condition holding.
+            // condition holding. The collections a condition reads are filled on other threads,
+            // so until they are ready a call such as Single(), Last() or an index can throw.
+            // Those exceptions count as not holding yet, and the last one is named in the
+            // failure if time runs out. Any other exception still fails the test at once.
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!condition())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.");
+            Exception lastError = null;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return;
+                    }
+
+                    lastError = null;
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is IndexOutOfRangeException)
+                {
+                    lastError = e;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, lastError == null
+                    ? "Timed out waiting."
+                    : "Timed out waiting. The condition last threw " + lastError);
                 await Task.Delay(20);
             }
         }
